When a multi-changeset rollback goes wrong partway through, the rest of the batch can be checked in on top of changes from the failed step. This happens when a rollback or its check-in fails and leaves pending changes in the branch. The next changeset's check-in then carries those leftovers, under a comment and merge log entry that name only that changeset.

A failure that leaves pending changes should stop the remaining rollbacks. The user should see the leftover pending changes and be told which changesets were not rolled back, so the history and merge log stay truthful.

The rollback handler checks for pending changes once, before the loop starts, and refuses to begin if the branch is not clean. The comment there says why: pending changes would otherwise be checked in together with the rollback. Inside the loop, though, each selected changeset goes through `Tasks.Rollback` and then `Tasks.CheckIn`, and nothing looks at the branch again. If `Rollback` returns false, or it succeeds but `CheckIn` returns an id that is not positive, the loop just moves on to the next changeset.

Either failure can leave pending edits in the workspace: a partial rollback, or a complete rollback whose check-in did not go through. The next iteration rolls back another changeset and checks in the branch path. That check-in then sweeps up the leftovers as well, under a comment of the form "ROLLBACK CS:<id> - ..." that names only the later changeset. The merge log records only that changeset too. The guarantee the earlier comment makes is therefore broken by the loop itself.

Here is an example. Three changesets are selected and processed in the order 103, 102, 101. Suppose 103 goes through cleanly, 102 rolls back but its check-in returns 0, and 101 rolls back fine. Today the check-in for 101 contains both 102's reverted files and 101's, commented and logged as a rollback of 101 alone. The user gets no sign that 102 failed.

With the change, the result for 103 is the same. For 102, no check-in happened, so the branch is queried again, pending changes are found, and they are remembered. The loop then adds 101 to the not-rolled-back list without touching it. After the refresh and the merge log pane, a pending changes pane opens for the branch. A message names 102 and 101 as not rolled back and asks the user to check in or undo the leftover items.

I query `GetPendingChanges` only after an iteration that did not reach a successful check-in, rather than before every rollback. A clean iteration cannot leave anything behind, so the extra call would only cost time. A failure that leaves the branch clean still behaves as it does now: it is skipped and the loop continues. The only difference is that it is now reported. I track success with a local flag that is set where the merge log is written, because that is exactly the point where the rollback counts as done. I considered stopping the loop with a break, but continuing through the list with a guard lets me collect every skipped changeset for the message. I also considered undoing the leftovers automatically, but nothing this class already calls does that. Silently discarding a half-finished rollback is also riskier than showing it to the user.

The pending changes pane is built the same way as in `cmdPendingChanges_Click`, passing `this`. That probably lets the pane refresh this history after the user checks the items in. The pre-loop pane passes null, and I leave that one alone. I name the new pane variable differently from the `radPane` in the sibling branch to keep it readable.

The comment above the `Rollback` call needs updating, since "a failed rollback is skipped" is now only true when nothing was left pending. The refresh, the merge log pane and its batch id stay as they are. A batch in which every changeset succeeds shows no new message and no extra pane. The order of the listed ids follows the processing order, which is the reversed sort.

A test should pin down three things. First, after a check-in that returns 0 with pending changes left, no later `Rollback` or `CheckIn` is called and the later ids appear in the message. Second, a failed `Rollback` that leaves the branch clean still lets the next changeset proceed. Third, a fully successful batch produces neither the message nor the pending changes pane.

@@ -233,10 +233,21 @@
                 // One batch id groups every rollback in this run, so the merge log pane below can
                 // show them together.
                 int batchId = parentWindow.MergeLogTasks.getBatchId();
+                List<int> notRolledBack = new List<int>();
+                PendingChange[] leftOverChanges = null;
                 foreach (UHistory historyItem in historyItems)
                 {
-                  // Each changeset is rolled back and checked in on its own. A failed rollback is
-                  // skipped and the loop moves on to the next one.
+                  // Once a failed rollback or check-in has left changes pending in the branch, the
+                  // remaining changesets are not rolled back, because the next check-in would carry
+                  // those changes with it.
+                  if (leftOverChanges != null)
+                  {
+                    notRolledBack.Add(historyItem.ChangesetId);
+                    continue;
+                  }
+                  // Each changeset is rolled back and checked in on its own. A failed rollback that
+                  // leaves nothing pending is skipped and the loop moves on to the next one.
+                  bool checkedIn = false;
                   if (parentWindow.Tasks.Rollback(historyItem.ChangesetId, historyItem.ChangesetId))
                   {
                     string comment = $"ROLLBACK CS:{historyItem.ChangesetId.ToString()} - {historyItem.Comments}";
@@ -246,11 +257,20 @@
                     // stays within it.
                     if (newChangesetId > 0)
                     {
+                      checkedIn = true;
                       int mergeLogId = parentWindow.MergeLogTasks.saveMergeOperation(sourceBranch.BranchId,
                         sourceBranch.BranchId, historyItem.ChangesetId, batchId, MergeType.Rollback);
                       parentWindow.MergeLogTasks.updateCheckInOperation(mergeLogId, newChangesetId,
                         comment, historyItem.WorkItemId);
                     }
+                  }
+                  if (!checkedIn)
+                  {
+                    notRolledBack.Add(historyItem.ChangesetId);
+                    // A failed rollback or check-in can leave changes pending in the branch.
+                    PendingChange[] remainingChanges = parentWindow.Tasks.GetPendingChanges(sourceBranch.Path);
+                    if (remainingChanges.Length > 0)
+                      leftOverChanges = remainingChanges;
                   }
                 }
                 RefreshControl();
@@ -258,6 +278,21 @@
                 tabMergeLogResults.Content = new MergeLogControl(batchId, tabMergeLogResults, parentWindow.paneGroupA, parentWindow);
                 tabMergeLogResults.Header = "Merge log";
                 parentWindow.paneGroupA.Items.Add(tabMergeLogResults);
+                if (leftOverChanges != null)
+                {
+                  RadPane pendingPane = new RadPane();
+                  pendingPane.Header = "Pending changes";
+                  pendingPane.Content = new PendingChanges(sourceBranch, leftOverChanges, pendingPane,
+                    parentWindow.paneGroupB, parentWindow, this);
+                  parentWindow.paneGroupB.Items.Add(pendingPane);
+                }
+                if (notRolledBack.Count > 0)
+                {
+                  string message = $"Changeset(s) {string.Join(", ", notRolledBack)} were not rolled back.";
+                  if (leftOverChanges != null)
+                    message += " A failed rollback left items waiting to be checked in. Check in these items or undo them.";
+                  MessageBox.Show(message, "Rollback");
+                }
               }
             }
           }
